The selection tool loses track of a press that does not end with an ordinary release. If the tool is given another event source, or none, in mid-move, the shape stays half moved and still held, and later pointer movement drags it with no button down. A new press on empty space before the release also leaves the old shape held. A press that hits nothing never gets its release handling.

Switching to a different source should put the shape back. A new press should leave the earlier shape where it stands and pick afresh. Every press should be closed exactly once. Ordinary moves and cancels must stay as they are.

The tool has one piece of state that says something is going on, m_shape, and that state answers two different questions: is a press under way, and is a shape held. For a press that hits a shape and is then released, the two answers agree and everything works. They part in the less tidy cases, and there the release handler, which returns at once when m_shape is null, and the press handler, which never looks at m_shape, both draw the wrong conclusion.

The first case is a change of event source. Activate goes straight to taking its handlers off the old source and does nothing about a held shape. The release of that press then has no way to arrive from the old source, so m_shape stays set along with m_startPosition and m_lastPosition, which were measured there. Once a new source delivers a move, the move handler finds a shape and shifts it by the difference between two unrelated pointer positions.

With numbers: a press at (10, 10) picks a shape and a move to (50, 10) shifts it by (40, 0). Now the source changes. Today the shape is still held with a last position of (50, 10), so a first move at (5, 5) from the new source shifts it by (-45, -5), although nobody has pressed anything there. With the new behaviour the change of source shifts the shape by (10, 10) minus (50, 10), which is (-40, 0), back to its starting place, and lets go of it. The move at (5, 5) then finds no shape and does nothing.

The second case is a press that arrives while an earlier one is still open, because the release went missing or because another button probably raises the same event. If the new press hits nothing, the handler returns before it assigns m_shape, and the old shape remains held. Taking the same start, a press on empty space at (200, 200) followed by a move to (210, 200) shifts the old shape by (160, 190) today. Afterwards it should stay at its offset of (40, 0), since the new press has nothing to drag.

The third case is a plain miss. DoMouseDown runs before the tool knows whether anything is hit, but DoMouseUp runs only when a shape is held. A press on empty space therefore opens something in the base class that the release never closes. What exactly those two methods do there still has to be checked, but by name and by use they are a pair, and the tool should not call one without the other.

So I want a separate flag for the open press, set just before DoMouseDown and cleared with DoMouseUp, while m_shape goes on meaning only that a shape is held. The getter that returns m_shape != null can then stay as it is, and a press that misses still does not count as work. I could instead move DoMouseDown below the hit test so that it runs only on a hit, but that would take the press notification away from misses, and the base class may rely on getting it. Keeping the call where it is and adding the missing counterpart is the safer way round.

What happens to the shape differs between the two interruptions, and I think it should. When the source goes away, the user has not let go of anything, so this is a cancel, and the class already promises that a cancelled move puts the shape back. The class comment also says that a move is not an undo step, so a half-finished one left behind could not be undone. A second press is different: the earlier button is most likely up already and the user has seen the shape where it is. Snapping it back under a fresh press would be a surprise, and today it does not snap back either. Each step is committed as it is made, so letting go there needs no further move.

Order matters in Activate. The press has to be closed before the handlers come off and the source is replaced, because DoMouseUp in the base class probably talks to the current source, and it should be the one that saw the press. I also only cancel when the source passed in is a different one. Activating again with the same source in mid-press lets the drag carry on today, and nothing about that is broken, so it should still do so.

In the release handler I keep the sequence of DoMouseUp first and MustRollback after it, in case the base class derives one from the other. The offset is the same too: the target is m_startPosition on a rollback and e.Position otherwise, less m_lastPosition. Since the move handler, the release and the new cancel all shift the shape to a pointer position and commit, I put that into one small helper that also records the last position. m_shape is still cleared only after the commit, so anything that asks during an ordinary release whether the tool is working gets the same answer as now.

A release with no open press does nothing, which covers a late one after the source has changed. If a caller switches the source first and finishes the tool afterwards, the shape has already been put back and the finish finds nothing to close. That is a visible difference from today, where the held shape would still be there to be finished, but it follows from treating the switch as a cancel. One thing stays beyond reach: between a lost release and the next press the shape keeps following the pointer, because the handlers have no sign that the button is up.

Picking the same shape again also deserves a thought. If the second press lands on it at (50, 10), m_startPosition becomes (50, 10), so cancelling that press returns the shape to where the second press found it, not to where the first one began. That is right for separate presses, and I want the comment beside the pick to say so, while the class comment should state how both interruptions end.

Tests should pin down the three cases through a fake source: a switch in mid-move restores the shape and leaves IsWorking false, a second press on empty space leaves the shape still under later moves, and a missed press followed by a release closes the press once. I would add one where the same source is activated again in mid-move and the drag continues, and keep an ordinary release and a cancelled one alongside, since both now go through the shared helper and must give the same places as before.

@@ -5,7 +5,9 @@
 namespace Renmevik.ViewModel.Tagger
 {
 	/// <summary>
-	/// Picks the shape under the press and moves it with the pointer; a cancelled move puts it back.
+	/// Picks the shape under the press and moves it with the pointer; a cancelled move puts it back,
+	/// and so does a change of the event source before the release. A new press before the release
+	/// leaves the shape where it stands and picks anew.
 	/// The undo steps of the drawing keep its shapes, not their places, so a move is not one.
 	/// </summary>
 	public class SelectionDrawingTool : DrawingToolBase, IDrawingTool
@@ -16,6 +18,15 @@
 		private const double HIT_TOLERANCE = 20;
 
 		private readonly Func<IGroup> m_drawingGroup;
+
+		/// <summary>
+		/// True from a press to its end, whether the press has hit a shape or not.
+		/// </summary>
+		private bool m_isPressOpen;
+
+		/// <summary>
+		/// The shape held by the open press; null when the press has hit none.
+		/// </summary>
 		private INode m_shape;
 		private Vector2 m_startPosition;
 		private Vector2 m_lastPosition;
@@ -38,6 +49,10 @@
 
 		public void Activate(IDrawingEventSource drawingEventSource)
 		{
+			// The release would go to the old source unheard, so the press ends here, while that source is still set.
+			if (drawingEventSource != m_drawingEventSource)
+				CancelPress();
+
 			if (m_drawingEventSource != null)
 			{
 				m_drawingEventSource.MouseDown -= m_drawingEventSource_MouseDown;
@@ -68,8 +83,52 @@
 
 		#endregion
 
+		/// <summary>
+		/// Ends the open press, if there is one, and puts the shape it holds back.
+		/// </summary>
+		private void CancelPress()
+		{
+			if (!m_isPressOpen)
+				return;
+
+			ReleasePress();
+
+			if (m_shape == null)
+				return;
+
+			MoveShapeTo(m_startPosition);
+			m_shape = null;
+		}
+
+		/// <summary>
+		/// Closes the open press; each DoMouseDown gets its DoMouseUp here. The shape is left to the caller.
+		/// </summary>
+		private void ReleasePress()
+		{
+			m_isPressOpen = false;
+			DoMouseUp();
+		}
+
+		/// <summary>
+		/// Moves the held shape as far as the pointer goes from its last position to the given one.
+		/// </summary>
+		private void MoveShapeTo(Vector2 position)
+		{
+			m_shape.Accept(new MoveVisitor(position - m_lastPosition, 0, null));
+			m_shape.Commit();
+			m_lastPosition = position;
+		}
+
 		private void m_drawingEventSource_MouseDown(object sender, MouseDrawingEventArgs e)
 		{
+			// The release of the last press has not come: what it moved stays where it stands.
+			if (m_isPressOpen)
+			{
+				ReleasePress();
+				m_shape = null;
+			}
+
+			m_isPressOpen = true;
 			DoMouseDown();
 
 			IGroup group = m_drawingGroup();
@@ -81,7 +140,7 @@
 			if (hitNodes.Count == 0)
 				return;
 
-			// The last shape hit is the one drawn on top.
+			// The last shape hit is the one drawn on top. A cancel puts it back to where this press finds it.
 			m_shape = hitNodes[hitNodes.Count - 1];
 			m_startPosition = e.Position;
 			m_lastPosition = e.Position;
@@ -95,21 +154,20 @@
 
 			DoMouseMove(e.Position);
 
-			m_shape.Accept(new MoveVisitor(e.Position - m_lastPosition, 0, null));
-			m_shape.Commit();
-			m_lastPosition = e.Position;
+			MoveShapeTo(e.Position);
 		}
 
 		private void m_drawingEventSource_MouseUp(object sender, MouseDrawingEventArgs e)
 		{
+			if (!m_isPressOpen)
+				return;
+
+			ReleasePress();
+
 			if (m_shape == null)
 				return;
 
-			DoMouseUp();
-
-			Vector2 offset = MustRollback(e) ? m_startPosition - m_lastPosition : e.Position - m_lastPosition;
-			m_shape.Accept(new MoveVisitor(offset, 0, null));
-			m_shape.Commit();
+			MoveShapeTo(MustRollback(e) ? m_startPosition : e.Position);
 			m_shape = null;
 		}
 	}
